The TEDS tag removal dialog clears its enabled flag when confirm is pressed, but nothing honours that flag: the command has no can-execute check and the handler never looks at it. A quick double tap therefore closes a second popup and runs the connection check, role lookup, removal and save a second time. The flow is also one long method that releases the busy state separately in each early exit. The confirm action should run at most once per dialog, and it should release the busy state in one place. The role check should accept the allowed roles in any case, whatever the device culture.

Right now UpdateValue is an async void handler bound through a plain Command with no can-execute delegate. Its first statement sets IsEnabled to false. After that nothing in the command path reads IsEnabled. The view may bind the flag to the button, which I would still have to check. Even if it does, the command itself reports that it can always execute. Any second invocation runs the whole handler again.

That second run is not harmless. It resolves INavigation and calls PopPopupAsync again, and if the first pop has already finished, that closes whatever popup now sits on top. It calls CheckConnection and GetCurrentRole again. It calls RemoveTagTeds and SaveSelectedSensor a second time against the same selected sensor. The comment beside IsEnabled = false even says later presses "find it false", as if that stopped them, but no code acts on it.

The second weakness is structural. Each early exit calls homeVm.SetIsBusy(false) itself: no connection, not authorized, and a false RemoveTagTeds. The finally block then checks homeVm.IsBusy and releases it again if needed. So the release lives in four places when the finally block alone would do. The connection and role checks are also inlined into the handler, which makes it hard to follow.

The role comparison lowers both sides with ToLower(), which depends on the current culture. The comment says the intent is a case-insensitive match. Under a Turkish culture, though, "ADMIN".ToLower() gives "admın" with a dotless i, and that does not equal "admin". So an upper-case admin role is refused on such devices even though the comment promises it is accepted. Comparing role names is a culture-free job, so an ordinal ignore-case comparer is the right tool.

My plan has four parts. First, keep the Command in a private field and build it with a can-execute delegate that returns IsEnabled. Second, have the IsEnabled setter call ChangeCanExecute on that field, so a bound button greys out as soon as the first press starts. Third, add an explicit early return at the top of UpdateValue when IsEnabled is already false. That guard matters because a binding may invoke Execute without asking CanExecute first. It also covers the window before the UI has reacted to CanExecuteChanged. The constructor sets IsEnabled = true before the command exists, so the setter uses a null-conditional call.

I thought about restoring IsEnabled in the finally block. I decided against it. The first thing the handler does is close the popup, so this dialog instance has nothing left to confirm. Re-enabling it would only reopen the double-run window. The command in the other file builds a fresh dialog through DialogFactory and sets TagTedsValue on it, so a one-shot instance fits how the dialog is used. I keep the "not restored" comment but correct it to say that further presses are ignored.

For structure, I move the connection check into EnsureConnectionAsync. It returns true when CheckConnection succeeds. Otherwise it calls ProcessNoConnection on the main page and returns false. The role logic moves into EnsureAuthorizedAsync, which keeps the existing steps in their current order:
- resolve IAuthenticationService and call GetCurrentRole;
- write the role to a freshly resolved HomeViewModel's CurrentUserRole, exactly as now;
- log out on an empty role and still fall into the not-authorized branch;
- show UserNotAuthorizedOrDoesNotHaveRights and return false.

I keep resolving the service separately for each call, as today, so nothing changes if it is registered as transient.

The allowed roles become a static HashSet built with StringComparer.OrdinalIgnoreCase, holding "Editor", "Admin" and "Organization admin". The condition becomes an empty role or a role missing from that set. I considered string.Equals with OrdinalIgnoreCase three times in a row. The set keeps the list in one place, and the header comment already names those three roles as the whole policy. That needs System.Collections.Generic, and the helpers need System.Threading.Tasks for their Task<bool> return type, so both imports go in.

With the helpers returning bool, each early exit in UpdateValue becomes a plain return, and the finally block is the only place that calls SetIsBusy(false). I keep its IsBusy guard. I also reword its comment, since no earlier branch clears the flag any more and every path now lands there. Timing stays the same: before, the branch cleared busy right after the page dialog and then returned; now the return leads straight into finally. The empty catch stays, because as the doc comment says, nobody can observe exceptions from an async void method. The comment noting that TagTedsValue does not reach RemoveTagTeds stays too, since that is still true.

For a worked example, take a device with a Turkish culture where GetCurrentRole returns "ADMIN". Today role.ToLower() is "admın", it matches none of the three lowered names, and the user sees the not-authorized page. With the new set, "ADMIN" matches "Admin" under OrdinalIgnoreCase and the removal goes ahead. A role of "Viewer" is refused both before and after. An empty role still logs out and then shows the not-authorized page. For a double tap: today the second tap runs the handler fully a second time. With the change, the first tap sets IsEnabled to false, which raises CanExecuteChanged. The second tap is either blocked by CanExecute or returns at the new guard, and PopPopupAsync runs once.

Several things stay exactly as they are for callers. RemoveTagTedsCommand keeps its ICommand type and public setter. TagTedsValue and IsEnabled keep their names and types. The existing caller still resolves the view model from the dialog's BindingContext and assigns TagTedsValue unchanged. The header comment gets one extra sentence saying that a press is ignored once the action has started.

A test should pin several things down:
- executing the command twice leads to one PopPopupAsync and one RemoveTagTeds call;
- CanExecute turns false after the first execution;
- "ADMIN" is accepted under a tr-TR culture while "Viewer" is refused;
- an empty role calls Logout and then shows the not-authorized page;
- HomeViewModel is not busy after every exit path, including the no-connection one.

@@ -2,9 +2,12 @@
  * Runs the confirm action of the TEDS tag removal popup. The popup is closed first, then the
  * connection is checked and the current role is fetched and written to HomeViewModel. Only Editor,
  * Admin or Organization admin may call RemoveTagTeds and save the selected sensor. HomeViewModel
- * stays busy throughout, and the finally block releases it whatever the outcome.
+ * stays busy throughout, and the finally block releases it whatever the outcome. A press is
+ * ignored once the action has started, so it runs at most once per dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Senticode.Xamarin.Tools.MVVM.Attributes;
 using Simplex.Common.Interfaces.Services.Data;
@@ -20,7 +23,11 @@
     [RequiredView(typeof(RemoveTagTedsDialog))]
     internal class RemoveTagTedsDialogViewModel : DialogViewModelBase
     {
+        private static readonly HashSet<string> AllowedRoles =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) {"Editor", "Admin", "Organization admin"};
+
         private readonly IUnityContainer _container;
+        private readonly Command _removeTagTedsCommand;
         private bool _isEnabled;
         private string _tagTedsValue;
 
@@ -29,19 +36,26 @@
             _container = container;
             IsEnabled = true;
 
-            RemoveTagTedsCommand = new Command(UpdateValue);
+            _removeTagTedsCommand = new Command(UpdateValue, () => IsEnabled);
+            RemoveTagTedsCommand = _removeTagTedsCommand;
         }
 
         public System.Windows.Input.ICommand RemoveTagTedsCommand { get; set; }
 
         /// <summary>
         /// Bound to RemoveTagTedsCommand; as an async void method it swallows its own exceptions,
-        /// because no caller can observe them.
+        /// because no caller can observe them. It runs at most once per dialog: the first run
+        /// clears IsEnabled, which also disables the command.
         /// </summary>
         private async void UpdateValue()
         {
-            // IsEnabled is not restored anywhere in this class, so later presses on this instance
-            // find it false.
+            // IsEnabled is not restored anywhere in this class; the first run closes the popup,
+            // so any further press on this instance is ignored here and by the command.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             IsEnabled = false;
 
             var homeVm = _container.Resolve<HomeViewModel>();
@@ -52,37 +66,13 @@
 
                 await _container.Resolve<INavigation>().PopPopupAsync();
 
-                if (!await _container.Resolve<SensorDataSourceScheduler>().CheckConnection())
+                if (!await EnsureConnectionAsync())
                 {
-                    await ((MainPage) Application.Current.MainPage).ProcessNoConnection();
-
-                    homeVm.SetIsBusy(false);
-
                     return;
                 }
 
-                var role = await _container.Resolve<IAuthenticationService>().GetCurrentRole();
-
-                _container.Resolve<HomeViewModel>().CurrentUserRole = role;
-
-                // An empty role logs the user out and then still falls into the not-authorized
-                // branch below.
-                if (string.IsNullOrEmpty(role))
+                if (!await EnsureAuthorizedAsync())
                 {
-                    await _container.Resolve<IAuthenticationService>().Logout();
-                }
-
-                // Lower-casing both sides makes the role match case-insensitive, so for example
-                // organization ADMIN is accepted.
-                if (string.IsNullOrEmpty(role) ||
-                    role.ToLower() != "Editor".ToLower() &&
-                    role.ToLower() != "Admin".ToLower() &&
-                    role.ToLower() != "Organization admin".ToLower())
-                {
-                    await ((MainPage) Application.Current.MainPage).UserNotAuthorizedOrDoesNotHaveRights();
-
-                    homeVm.SetIsBusy(false);
-
                     return;
                 }
 
@@ -90,7 +80,6 @@
                 // result skips the save.
                 if (!homeVm.RemoveTagTeds())
                 {
-                    homeVm.SetIsBusy(false);
                     return;
                 }
 
@@ -101,8 +90,8 @@
             }
             finally
             {
-                // Guarded by IsBusy so the flag is cleared only if an earlier branch has not
-                // already done it.
+                // Every early return above lands here, so this is the single place that releases
+                // HomeViewModel; the IsBusy guard clears the flag only if it is still set.
                 if (homeVm.IsBusy)
                 {
                     homeVm.SetIsBusy(false);
@@ -110,10 +99,51 @@
             }
         }
 
+        private async Task<bool> EnsureConnectionAsync()
+        {
+            if (await _container.Resolve<SensorDataSourceScheduler>().CheckConnection())
+            {
+                return true;
+            }
+
+            await ((MainPage) Application.Current.MainPage).ProcessNoConnection();
+
+            return false;
+        }
+
+        private async Task<bool> EnsureAuthorizedAsync()
+        {
+            var role = await _container.Resolve<IAuthenticationService>().GetCurrentRole();
+
+            _container.Resolve<HomeViewModel>().CurrentUserRole = role;
+
+            // An empty role logs the user out and then still falls into the not-authorized
+            // branch below.
+            if (string.IsNullOrEmpty(role))
+            {
+                await _container.Resolve<IAuthenticationService>().Logout();
+            }
+
+            // AllowedRoles compares ordinally and ignores case, so for example organization ADMIN
+            // is accepted whatever the device culture.
+            if (string.IsNullOrEmpty(role) || !AllowedRoles.Contains(role))
+            {
+                await ((MainPage) Application.Current.MainPage).UserNotAuthorizedOrDoesNotHaveRights();
+
+                return false;
+            }
+
+            return true;
+        }
+
         public bool IsEnabled
         {
             get => _isEnabled;
-            set => SetProperty(ref _isEnabled, value);
+            set
+            {
+                SetProperty(ref _isEnabled, value);
+                _removeTagTedsCommand?.ChangeCanExecute();
+            }
         }
 
         public string TagTedsValue
